Context variables in the settings are typed by hand, yet their name and type are used exactly as entered. A name written as in code, "&Company", is declared as "&&Company", and a type such as "Numeric( 8, 2 )" reaches the templates verbatim.

Accept a leading ampersand and surrounding blanks in the name, and surrounding blanks in the type. For Numeric, also accept inner blanks or a comma before the decimals. Declarations, type assignment, the Name and Type that callers read and the element's text should all use the clean form. Saved settings and the invalid type message must keep what was entered.

The element holds two strings that a person types into the settings, and today it passes both on untouched. The Name and Type getters return the fields directly, DefineVariable puts them into the format "&{0} : {1}", SetType gives the raw type to DataType.ParseInto, and ToString returns the raw name. Nothing between the input and the generated declaration allows for the ways people write a variable.

The name is the clearest case. The declaration adds its own ampersand, so the element expects a bare name, but the place where users meet these variables is code, where the ampersand is always there. With Name "&Company" and Type "Numeric(4.0)" the present DefineVariable returns "&&Company : Numeric(4.0)", and no check at that point stops it.

The type has a similar gap. The comment on SetType says the type is written as DataType writes it, for instance "Numeric(4.0)". Somebody who enters "Numeric( 8, 2 )" means the same kind of thing, but DefineVariable copies the blanks and the comma straight into the declaration. ParseInto probably rejects some of these spellings, which would then surface as the invalid type exception; how tolerant it is still has to be checked, and the fix should not depend on the answer.

I want one clean form that every consumer shares. If I repaired only DefineVariable, the declaration could say one thing while Name said another, and SetType would still parse the untidy text. So the getters produce the clean form, and SetType, DefineVariable and ToString read the properties instead of the fields. That keeps the rule in two small helpers, one for the name and one for the type.

The other obvious route is to clean the values as they arrive, in the setters and in LoadValues. I decide against it because SaveValues writes the same field back, so merely loading and saving settings would rewrite what the user typed. Keeping the fields as entered and cleaning on the way out leaves the stored text alone. It also means the exception in SetType can go on quoting m_Type, which is the text the user has to find and correct in the settings.

For the name, the rule is to trim the blanks, drop leading ampersands and trim any blanks that followed them. "&Company", " Company " and "& Company" all become "Company", and "Company" stays as it is. Dropping every leading ampersand rather than only one also covers a name copied from a declaration that was already doubled. A null name stays null, so an element whose name has not been set still reads as null. A name that is nothing but "&" becomes an empty string, which is still a useless variable name; deciding whether that deserves an error is a separate question.

For the type, the outer blanks go in every case, but only Numeric has its size rewritten. A regular expression recognises the word Numeric in any case, a length and a number of decimals separated by a dot or a comma, with optional blanks around each part. The result keeps the word as typed and writes the size with a dot and no blanks. A value already in that form comes out identical, so "Numeric(4.0)" is unaffected.

I restrict the comma to Numeric on purpose. In another type's size a comma may carry a meaning of its own for ParseInto, and turning it into a dot could change a type that works now. Domains and structured types are given by name and do not match the expression, so apart from outer blanks they pass through. A Numeric with something after the closing parenthesis, or with a length only, does not match either and is left for ParseInto to judge.

Taking both strings together, Name "&Company" with Type "Numeric( 8, 2 )" gives "&&Company : Numeric( 8, 2 )" under the present code. Afterwards Name reads "Company", Type reads "Numeric(8.2)" and the declaration is "&Company : Numeric(8.2)". With Name "Company" and Type "Character(20)" both versions return "&Company : Character(20)".

Callers will notice one thing: a value assigned to Name or Type may read back differently. FindContextVariable compares the element's Name with the name it is given, so a variable entered as "&Company" is now found under "Company" and no longer under "&Company". Since the declaration supplies the ampersand itself, lookups probably use the bare name already, but that is worth checking. Two entries, "Company" and "&Company", now also count as the same name, which is right because they describe the same variable.

The getters now do a little work on each read. These are short strings, and the expression is built once in a static field, so I prefer this to holding cleaned copies that would need to follow every assignment, load and reset. A second pair of fields would bring back the risk of two values drifting apart, which is the very thing the shared form is meant to prevent.

Tests should pin the name variants, including null and a lone ampersand, and the Numeric variants with a dot, a comma and inner blanks. They should also show that a comma in some other type is left alone and that a domain name only loses its outer blanks. Two further checks matter most to users: an element with an untidy name and type saves exactly the text it was given, and the message for a type that cannot be parsed quotes that text rather than the cleaned one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnora.Packages.Patterns.Objects;
 using CaldaTro.Common;
 using CaldaTro.Common.Types;
@@ -13,6 +14,14 @@
 	/// </summary>
 	public class SettingsContextVariableElement : WorkWithSettingsElement
 	{
+		private const char VariablePrefix = '&';
+
+		// A Numeric type with length and decimals, however its size is spaced and separated.
+		private static readonly Regex s_NumericType = new Regex(
+			@"^(Numeric)\s*\(\s*([0-9]+)\s*[.,]\s*([0-9]+)\s*\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Name and type as they were entered; the properties give their clean forms.
 		private string m_Name;
 		private bool m_IsNameDefault;
 		private string m_Type;
@@ -38,15 +47,23 @@
 			m_IsTypeDefault = true;
 		}
 
+		/// <summary>
+		/// The variable's bare name. It may be entered as in code ("&amp;Name"); it is read
+		/// without the ampersand and without surrounding blanks.
+		/// </summary>
 		public string Name
 		{
-			get { return m_Name; }
+			get { return NormalizeName(m_Name); }
 			set { m_Name = value; m_IsNameDefault = false; }
 		}
 
+		/// <summary>
+		/// The variable's type, without surrounding blanks. The size of a Numeric may be entered
+		/// with blanks or a comma ("Numeric( 4, 0 )"); it is read as "Numeric(4.0)".
+		/// </summary>
 		public string Type
 		{
-			get { return m_Type; }
+			get { return NormalizeType(m_Type); }
 			set { m_Type = value; m_IsTypeDefault = false; }
 		}
 
@@ -56,8 +73,9 @@
 		/// </summary>
 		public void SetType(Variable variable)
 		{
-			if (!DataType.ParseInto(Settings.Model, m_Type, variable))
+			if (!DataType.ParseInto(Settings.Model, Type, variable))
 			{
+				// Quote the type as entered, so that it can be found in the settings.
 				throw new PatternApplicationException(Messages.FormatContextVariableInvalidType(m_Type));
 			}
 		}
@@ -67,7 +85,31 @@
 		/// </summary>
 		public string DefineVariable()
 		{
-			return string.Format("&{0} : {1}", m_Name, m_Type);
+			return string.Format("&{0} : {1}", Name, Type);
+		}
+
+		/// <summary>
+		/// Takes the surrounding blanks and the leading ampersand off a name.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+
+			return name.Trim().TrimStart(VariablePrefix).TrimStart();
+		}
+
+		/// <summary>
+		/// Takes the surrounding blanks off a type and writes the size of a Numeric as
+		/// "(length.decimals)". A comma in any other type is left alone, since it may
+		/// mean something else there.
+		/// </summary>
+		private static string NormalizeType(string type)
+		{
+			if (type == null)
+				return null;
+
+			return s_NumericType.Replace(type.Trim(), "$1($2.$3)");
 		}
 
 		protected override void LoadValues(PatternInstanceElement element)
@@ -80,6 +122,7 @@
 
 		protected override void SaveValues(PatternInstanceElement element)
 		{
+			// The settings keep the name and type as entered, not their clean forms.
 			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
 			SaveAttribute(element, "Type", m_Type, m_IsTypeDefault);
 		}
@@ -99,7 +142,7 @@
 
 		public override string ToString()
 		{
-			return m_Name;
+			return Name;
 		}
 	}
 }
